While waiting for the response to a CRO, the USB connection always pauses for a tenth of the command timeout between polls. With a long timeout, a quick answer is picked up late, which slows down sequences of many commands. Let callers choose a shorter poll interval per connection. Negative intervals should be rejected, polling must never get slower than today, and the default timing must stay unchanged.

The response loop in `Send_CRO` ends each unsuccessful pass with `Common.PerformanceTimer.Wait(Timeout_ms / 10)`. The pause therefore depends only on the timeout, and the timeout says how long a command may take at worst, not how soon a device usually answers. With `Timeout_ms` at 500, the pause is 50 ms. A response that becomes available 3 ms after a poll is then picked up only when the 50 ms are over. For one command that hardly matters, but a long sequence of short commands can pay this cost each time.

I want this to be a setting on the connection, because the right interval depends on the device and on how much bus traffic is acceptable. Simply replacing the divisor 10 with a larger one would change the timing for everybody and would still tie the pause to the timeout. Lowering the timeouts would be worse, since slow commands probably need them. A constructor parameter is also less suitable: the device scan creates a `USBConnection` from just the HID device, and that call should keep working as it is. A property with a default of 0, meaning a tenth of the timeout, leaves that caller alone. Since the scan calls `HidDeviceReconnected` on an existing connection, a chosen value also survives a reconnect, because it is kept in a field of that object.

The interval should act only as an upper limit on the pause. `GetResponsePollDelay` starts from `Timeout_ms / 10` and takes the configured value only if it is positive and smaller. With an interval of 5 and a timeout of 500, the pause drops from 50 ms to 5 ms. With an interval of 20 and a timeout of 60, the pause stays at 6 ms, as today. Without this limit, an interval chosen with long commands in mind could leave a short command with only a few polls.

At the edges, a timeout below 10 gives a pause of 0 by integer division, and that remains so whatever the interval is. A negative interval has no meaning, so the setter throws an `ArgumentOutOfRangeException` and the previous value stays in place. The comment about 10 repeats holds only for the default, so it has to be reworded. Shorter pauses mean more passes through the loop, and each pass probably asks the device for an input report. It still has to be checked on real hardware that very small intervals do not burden the firmware, which is one more reason to leave the default alone.

A test should pin down that an untouched connection waits 50 ms for a timeout of 500, that an interval of 5 shortens this to 5 ms, and that an interval of 20 does not lengthen the 6 ms pause for a timeout of 60. It should also check that setting -1 throws and leaves the earlier interval unchanged. The pause calculation needs no device, so it can be checked separately from the HID traffic.

@@ -83,6 +83,38 @@
         public byte PaketSize
         {
             get { return mPaketSize; }
+        }
+
+        private int mResponsePollInterval_ms = 0;
+        /// <summary>
+        /// Longest pause in milliseconds between two polls for the response to a CRO. With the
+        /// default 0 the pause is a tenth of the command timeout; other values can only shorten it.
+        /// </summary>
+        public int ResponsePollInterval_ms
+        {
+            get { return mResponsePollInterval_ms; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must not be negative.");
+                }
+                mResponsePollInterval_ms = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pause between two response polls for a command with the given timeout.
+        /// </summary>
+        private int GetResponsePollDelay(int Timeout_ms)
+        {
+            // For example, a timeout of 500 ms gives 50 ms, or 5 ms with an interval of 5.
+            int delay_ms = Timeout_ms / 10;
+            if ((mResponsePollInterval_ms > 0) && (mResponsePollInterval_ms < delay_ms))
+            {
+                delay_ms = mResponsePollInterval_ms;
+            }
+            return delay_ms;
         }
 
         public HIDLibrary.HidDevice HidDevice
@@ -480,8 +512,8 @@
                         }
                         break;
                     }
-                    // Do 10 Repeats
-                    Common.PerformanceTimer.Wait(Timeout_ms / 10);
+                    // Do 10 Repeats, or more when ResponsePollInterval_ms asks for a shorter pause
+                    Common.PerformanceTimer.Wait(GetResponsePollDelay(Timeout_ms));
                 }
             }
             else
